Other components have no way to react at the moment a customer is handed a drink. How the drink turned out only reaches the conversation script as a string, and whether the customer has had that recipe before is worked out and then lost. Effects, hints or achievements would have to poll the customer or read a script variable.

Let components subscribe to a notification that gives the customer, the drink, its quality, and whether this is a new find for that customer. It should cover ruined drinks too, never counting them as new finds, and arrive once the drink's effects on the customer are applied. Existing serving behaviour must stay the same.

Serving a drink ends in one of two places in GiveRecipeResultBased. A failed mix marks the customer as Ruined, writes ERecipeQuality.Ruined into the QUALITY_VAR Lua variable, applies the recipe values and returns. A successful one picks Creative or Perfect, records the recipe in FoundDrinkIds if it is missing, adds actions, writes the variable and applies the values. Neither path tells anyone outside what happened.

Two facts get lost on the way. The quality is turned into a string as soon as it is chosen, so setQualityVariable is only good for Lua. Whether the recipe is a new find exists only as the condition of the if around FoundDrinkIds.Add. After that call the ID is in the collection, and a later reader cannot tell a first serving from a tenth. So the notification has to come from here, where both facts are known, and not from a component that looks at the customer afterwards.

The class already has a pattern for this: delegates with named parameters and events raised from the dialogue flow. OnCluePresentedToCustomer is the nearest relative, since it too reports something given to the customer, and UnlockedClueSaver already subscribes to that one through its reference. I follow it and make OnDrinkServed an instance event rather than a static one like OnConversationStarted. A subscriber then needs a reference, but a forgotten unsubscribe does not outlive the component the way a static one does. Reusing DialogueClueEvent or ConversationEvent is no good, because neither signature can carry a drink or a quality.

Raising the event separately in both paths would work, but they already repeat the same ending: set the variable, apply the values. I put that ending in one private method, FinishServing, and raise the event there, so a path cannot set the quality and forget to announce it. It takes the quality as an ERecipeQuality and calls ToString only for Lua, so the conversation still gets the same text. The ruined flag passed to ApplyRecipeValues becomes quality == ERecipeQuality.Ruined. That is true exactly where !result is true today, because the failed path always passes Ruined and the successful path only Creative or Perfect.

Take a successful favourite recipe with ID 7 and an empty FoundDrinkIds. Today the variable becomes "Perfect", 7 is added, ApplyRecipeValues gets false, and nobody hears about it. With the new code those three results are the same, and subscribers also receive Perfect with isNewForCustomer true. Serve the same recipe to that customer again and the flag is false, because 7 is already stored. If the mix fails, the variable is "Ruined", ApplyRecipeValues gets true, and subscribers receive Ruined with false. The failed path never touches FoundDrinkIds, so calling a ruined drink a new find would contradict the saved data.

Order matters in two spots. The flag has to be read before the Add, otherwise it is always false, so I store it in a local and let the if use that local. The event has to come after ApplyRecipeValues, so that a handler reading the customer sees the state this drink leaves behind. The handler runs synchronously, so an exception in a subscriber would interrupt the serving, just as it would with the other events raised this way.

The drink object itself is short-lived, since it is destroyed after the handover. A handler that keeps the reference would end up with a dead object, so the delegate's comment says to read what is needed during the call. I leave the affection lookup alone: a successful recipe without an entry still fails at affection.Favourite as it does now, before any notification, and deciding what such a recipe should mean is a separate question.

A test should pin the three outcomes, Ruined, Creative and Perfect, each giving exactly one notification with the matching quality and Lua string. It should also serve the same recipe twice and expect true and then false, check that a ruined drink reports false and leaves FoundDrinkIds unchanged, and read the customer inside the handler to confirm the recipe values are already applied. Serving with no subscriber must keep working, which the null-conditional Invoke takes care of.

@@ -39,12 +39,23 @@
     public delegate void ConversationEvent(Customer customer, Conversation conversation, bool fromDrinkMixing);
     public delegate void DialogueDatabaseEvent(DialogueDatabase loadedDatabase);
     public delegate void DialogueClueEvent(Customer customer, Clue clue);
+    /// <summary>
+    /// isNewForCustomer is true the first time this customer successfully gets this recipe, and
+    /// always false for a ruined drink. The drink is destroyed after the handover, so handlers
+    /// should read what they need during the call and not keep the reference.
+    /// </summary>
+    public delegate void DrinkServedEvent(Customer customer, DrinkRecipe drink, ERecipeQuality quality, bool isNewForCustomer);
 
     public static event ConversationEvent OnConversationStarted;
     public static event ConversationEvent OnConversationEnded;
     public event DialogueDatabaseEvent OnDialogueDatabaseAdded;
     public event DialogueDatabaseEvent OnDialogueDatabaseRemoved;
     public event DialogueClueEvent OnCluePresentedToCustomer;
+    /// <summary>
+    /// Raised for every drink handed to the customer, ruined ones included, once its recipe values
+    /// have been applied.
+    /// </summary>
+    public event DrinkServedEvent OnDrinkServed;
 
     [SerializeField] private CustomerSaver _customerSaver = default;
     [SerializeField] private ActiveCustomerSaver _activeCustomerSaver = default;
@@ -562,8 +573,7 @@
             _activeCustomerData.RuinedDrink = true;
             _currentCustomer.Ruined = true;
             _dialogueAction.SetActionRuinedDrink();
-            DialogueLua.SetVariable(QUALITY_VAR, ERecipeQuality.Ruined.ToString());
-            _currentCustomer.ApplyRecipeValues(createdDrink, !result);
+            FinishServing(createdDrink, ERecipeQuality.Ruined, false);
             return;
         }
 
@@ -579,22 +589,36 @@
             }
         }
 
-        var setQualityVariable = ERecipeQuality.Creative.ToString();
+        var quality = ERecipeQuality.Creative;
 
         if (affection.Favourite)
         {
             _statisticsTracker.AddSavedCustomersFavouriteDrinkFound(_currentCustomer.CustomerID);
-            setQualityVariable = ERecipeQuality.Perfect.ToString();
-        }
-
-        if (!_currentCustomer.SaveData.FoundDrinkIds.Contains(affection.RecipeID))
+            quality = ERecipeQuality.Perfect;
+        }
+
+        // Read before the ID is stored, because afterwards every recipe counts as found.
+        var isNewForCustomer = !_currentCustomer.SaveData.FoundDrinkIds.Contains(affection.RecipeID);
+
+        if (isNewForCustomer)
         {
             _currentCustomer.SaveData.FoundDrinkIds.Add(affection.RecipeID);
         }
         // Adds Smoothness, cast to int, as dialogue actions.
         _dialogueAction.AddActions((int)createdDrink.Smoothness);
-        DialogueLua.SetVariable(QUALITY_VAR, setQualityVariable);
-        _currentCustomer.ApplyRecipeValues(createdDrink, !result);
+        FinishServing(createdDrink, quality, isNewForCustomer);
+    }
+
+    /// <summary>
+    /// The shared last step for ruined and successful drinks. OnDrinkServed is raised last, so
+    /// handlers see the customer with the recipe values already applied.
+    /// </summary>
+    private void FinishServing(DrinkRecipe drink, ERecipeQuality quality, bool isNewForCustomer)
+    {
+        DialogueLua.SetVariable(QUALITY_VAR, quality.ToString());
+        _currentCustomer.ApplyRecipeValues(drink, quality == ERecipeQuality.Ruined);
+
+        OnDrinkServed?.Invoke(_currentCustomer, drink, quality, isNewForCustomer);
     }
 
     public void GiveCreatedRecipe(DrinkRecipe createdDrink, bool result)
